An annotation that wraps a shape always takes exactly the measured box of that shape as its own size and placement box, so there is no way to keep clear space around the content. Let callers ask for extra room around the content, with separate horizontal and vertical amounts, equal on opposite sides. The annotation's reported size and the box it is positioned by should both include that room. The content itself must not be scaled, and junctions stay on the content. Negative amounts count as none. Annotations that ask for nothing must lay out exactly as today.

The size of this annotation comes entirely from its content. `_refreshSize` refreshes the content, reads its box and assigns `box.width` and `box.height` straight to `width` and `height`. The layout code then reads the box again and hands its left, top, width and height unchanged to the anchored transform info. Nothing in between lets a caller say that the annotation should occupy more than the shape's bare outline, so anything positioned from that box is positioned from the content's edge.

The two constructor arguments for width and height look like a way to ask for more room, but they are not. Whatever was passed in is overwritten as soon as the content is measured. Making those values win over the measured box would change results for callers that already pass them, and it would also raise the question of where the content sits inside a larger box. A separate padding that starts at zero avoids both problems, because the measured box stays the basis and the extra room is only added to it.

I keep one amount for each axis and apply it equally to both opposite sides. That keeps the centre of the padded box on the centre of the content. The content is drawn in a group transformed by `_matrix`, and that matrix is probably derived from the anchored transform info, including any rotation. With symmetric room, a rotation about the box's centre would still turn the content about its own centre. Four independent sides would shift that centre, which is a larger change in behaviour than this need justifies.

There are two places where the measured box leaves the content, and both have to agree. If only `width` and `height` grew, the transform would still place the annotation by the bare box. If only the transform grew, the reported size would be too small. So `_refreshSize` adds twice the padding to each dimension, and the layout code does the same while also moving left and top outwards by one padding. Forgetting that shift would put all the extra room on the right and bottom.

Take a content box with left -10, top -5, width 20 and height 10. Today the annotation gets width 20 and height 10, and the transform receives exactly those four numbers. With a padding of 4 horizontally and 2 vertically, the annotation becomes 28 by 14, and the transform receives left -14, top -7, width 28 and height 14. The centre is at 0, 0 in both cases. With the default of zero, every expression reduces to the plain box value, so the numbers are those of today.

A negative amount could push the width or height below zero for a small shape, so the setter turns anything that is not greater than zero into zero. The comparison is written as `> 0`, which also sends NaN to zero instead of letting it spread through the box. For the same content box, asking for -3 and 2 gives left -10 and width 20 horizontally, but top -7 and height 14 vertically. Each axis is treated on its own.

The setter only stores the values. They take effect the next time the content is measured and laid out, just as replacing the content through `_setContent` only stores the new shape. `_init` clears `_matrix` and I leave it at that, so the padding survives it. The error bar overlay views create these annotations and call `_init` on them, and the data label frame derives from this class; none of them sets any padding, so they stay at zero. Junctions remain delegated to the content, which means a connector would end at the shape and cross the clear space. I state that next to the setter, and the two comments that describe the size as being the content's box need to mention the padding.

A test should use a stub shape with a fixed box. It should pin that the default leaves width, height and the four transform values equal to the box, that unequal horizontal and vertical amounts reach the right axes, that the padded box keeps its centre, and that negative amounts behave as zero. Calling the refresh twice should give the same size both times, because each pass starts from the content's box and not from the previous width.

@@ -1,7 +1,8 @@
 /*
  * Annotation whose content is any shape prototype set through _setContent. During layout, with a
- * point attachment agent and attach info, it refreshes the content to measure it and copies the
- * content box into the anchored transform info. It then lays itself out from the attach info.
+ * point attachment agent and attach info, it refreshes the content to measure it and writes the
+ * content box, widened by the content padding, into the anchored transform info. It then lays
+ * itself out from the attach info.
  * Rendering happens only once the anchored transform has a connection point, drawing the content
  * inside a group transformed by _matrix. Junctions are delegated to the content.
  */
@@ -12,6 +13,9 @@
     public class _TemplateAnnotation<T> : _AnchoredPointAnnotation where T : IShapePrototype
     {
         private T _shape;
+        // Clear space kept on the left and right, and on the top and bottom, of the content.
+        private double _contentPaddingX = 0;
+        private double _contentPaddingY = 0;
 
         public _TemplateAnnotation(double? width = null, double? height = null, double? rotateAngle = null) : base(width, height, rotateAngle) { }
 
@@ -22,6 +26,22 @@
         public void _setContent(T value)
         {
             _shape = value;
+        }
+
+        public double _getContentPaddingX()
+        {
+            return _contentPaddingX;
+        }
+        public double _getContentPaddingY()
+        {
+            return _contentPaddingY;
+        }
+        public void _setContentPadding(double paddingX, double paddingY)
+        {
+            // Takes effect at the next layout. Negative values count as no padding. Junctions
+            // stay on the content, not on the padded box.
+            _contentPaddingX = paddingX > 0 ? paddingX : 0;
+            _contentPaddingY = paddingY > 0 ? paddingY : 0;
         }
 
         public void _init()
@@ -35,9 +55,10 @@
             {
                 _getContent()._refresh(render);
                 var box = _getContent()._box();
-                // The annotation's width and height follow the content's measured box.
-                width = box.width;
-                height = box.height;
+                // The annotation's width and height follow the content's measured box, plus the
+                // padding on both sides.
+                width = box.width + 2 * _contentPaddingX;
+                height = box.height + 2 * _contentPaddingY;
             }
         }
 
@@ -66,10 +87,11 @@
 
                             var transform = _getMatrixTransformInfo() as IAnchoredTransformInfo;
 
-                            transform._setLeft(box.left);
-                            transform._setTop(box.top);
-                            transform._setWidth(box.width);
-                            transform._setHeight(box.height);
+                            // Grow the box evenly so that its centre stays on the content's centre.
+                            transform._setLeft(box.left - _contentPaddingX);
+                            transform._setTop(box.top - _contentPaddingY);
+                            transform._setWidth(box.width + 2 * _contentPaddingX);
+                            transform._setHeight(box.height + 2 * _contentPaddingY);
                         }
 
                         _layoutWithPointAttachInfo(info);
